When the Compass case is pruned, illness objects and sport objects that lack their deciding attribute are taken out, but only the relations leading to them go with them. Relations starting at such an object remain and refer to an id that no longer exists in the case. After pruning, no relation may refer to a removed object from either end, so that the case stays consistent.

The pruning step collects an illness object when it has no attribute of TypeId "115", and a sport object when it has none of TypeId "163". For each of them it then searches _sourceCase.Items for relations, and the condition compares only To with the object's id. A relation that names the same object in From never matches, so it survives the removal of its own starting point. The comment in the illness branch even states this as the behaviour, and I find no reason in these lines why a relation without a source would be useful to the receiver.

Take an illness object with id "80" and no "115" attribute, one relation from "1" to "80" and another from "80" to "81". Today the object and the first relation disappear, while the second stays with From "80", an id nobody in the case carries any more. With the new condition both relations go. If object "80" does have a "115" attribute, it is never collected, and both relations stay, as now.

The smallest remedy would be to extend the condition in both branches with a comparison on From. That keeps two copies of the same search, which is how a one-sided rule came to stand in two places. It would also collect a relation twice when it connects two objects that are both removed, once through each end, and the comment above the removal says each entry is removed once. I prefer to let the two branches decide only which objects go, and then look up the relations a single time, testing both ends against the collected objects. Each relation is visited once and therefore collected at most once. With no collected objects the inner Any is false for every relation, so nothing is removed.

The timing matters: the new search runs after both object passes but before the first call to Items.Remove. It fills lstCaseObjRelRemove completely before the list changes, so no query is enumerated over a list that is being modified. The order of removal, objects first and then relations, does not change. The summary at the top of the file speaks only of relations pointing to the removed objects, so it has to mention both ends.

The object at the far end of a removed outgoing relation, "81" in the example, stays in the case. Removing it too would be a wider decision, since it may be reachable from elsewhere, and I leave that alone. How often such outgoing relations occur depends on the code that writes the answers, which still has to be checked. A test should cover an incomplete illness object and an incomplete sport object, each with an incoming and an outgoing relation, one relation between two removed objects, and a complete object whose relations all remain.

@@ -6,7 +6,7 @@
  * complex, in a fixed order, to FuegeAntwortenInCompassSchnittstelleEin. That call shares
  * _sourceCase, _socketSearch and _idPosRequest by reference across all calls. Once every person
  * succeeds, it prunes case objects of TypeId "8" and "26" that lack a required attribute, together
- * with the relations pointing to them.
+ * with every relation that starts or ends at them.
  */
 using System;
 using System.Collections.Generic;
@@ -300,19 +300,7 @@
                         var leitsymptom = erkrankungobj.CaseAttribute.Where(_ca => _ca.TypeId == "115").FirstOrDefault();
                         if (leitsymptom == null)
                         {
-                            // Only relations whose To equals the removed object's id are
-                            // collected. Relations that have this object as From stay in the case.
                             lstCaseObjRemove.Add(_o as  CaseObject );
-                            var lstCaseObjRel = from _i in _sourceCase.Items
-                                                where _i is CaseObjectRelation && (_i as CaseObjectRelation).To == erkrankungobj.Id
-                                                select _i;
-                            if (lstCaseObjRel.Any())
-                            {
-                                foreach (var _rel in lstCaseObjRel)
-                                {
-                                    lstCaseObjRelRemove.Add(_rel as CaseObjectRelation);
-                                }
-                            }
                         }
                     }
                 }
@@ -334,19 +322,20 @@
                         if (leitsymptom == null)
                         {
                             lstCaseObjRemove.Add(_o as CaseObject);
-                            var lstCaseObjRel = from _i in _sourceCase.Items
-                                                where _i is CaseObjectRelation && (_i as CaseObjectRelation).To == sportobj.Id
-                                                select _i;
-                            if (lstCaseObjRel.Any())
-                            {
-                                foreach (var _rel in lstCaseObjRel)
-                                {
-                                    lstCaseObjRelRemove.Add(_rel as CaseObjectRelation);
-                                }
-                            }
                         }
                     }
                 }
+            }
+
+            // A relation goes as soon as either of its ends is one of the objects collected above.
+            // The single pass over all relations collects each of them at most once.
+            var lstCaseObjRel = from _i in _sourceCase.Items
+                                where _i is CaseObjectRelation
+                                    && lstCaseObjRemove.Any(_obj => _obj.Id == (_i as CaseObjectRelation).To || _obj.Id == (_i as CaseObjectRelation).From)
+                                select _i;
+            foreach (var _rel in lstCaseObjRel)
+            {
+                lstCaseObjRelRemove.Add(_rel as CaseObjectRelation);
             }
 
             // Objects are removed before their relations. Each entry collected above is removed
